On iPhone builds at certain screen sizes, a focus volume always lowers its zoom by exactly 3. Designers cannot tune that amount per volume, for example to drop it less for wide shots or turn it off, without editing code. The reduction should be settable per volume, with today's behaviour kept as the default.

Start checks six iPhone screen sizes: 1004×768, 2008×1536, 1024×748, 2048×1496, 1024×768 and 2048×1536. Each one that matches runs ZoomValue = ZoomValue - 3. The 3 is written into every branch. Every focus volume in every scene therefore gets the same reduction. A volume framing a wide area may need a smaller cut than a tight close-up, and the only way to get that today is to change the source for all volumes at once.

The smallest useful fix is a public int field, set in the inspector like ZoomValue and zoomSpeed, with a field initializer of 3, used in all six branches instead of the literal. I prefer this to a per-resolution table. The screen-size list is not the part that varies between volumes; the amount is. A table would also change how the six checks read for no gain. Keeping the initializer at 3 means volumes already in scenes, which have no serialized value for the new field, get 3 when they load. Their behaviour stays as it is. Setting the field to 0 turns the iPhone adjustment off for that volume.

The comment above the checks says the value "drops by exactly 3" and gives 10 at 1024×768 becoming 7. The file header also says Start lowers ZoomValue by 3. Both become wrong once the amount is configurable, so I reword them to refer to the field and its default. The sizes are still mutually exclusive, so the drop is still applied once. Nothing changes off iPhone. The existing test builds a volume with ZoomValue -15 and zoomSpeed 20. Outside an iPhone player it keeps -15, and the new field sits at its default of 3 without being used.

Examples: on an iPhone at 1024×768 with ZoomValue 10, the present code gives 7. The new code also gives 7 at the default, gives 5 with the reduction set to 5, and stays at 10 with it set to 0. At a size not in the list, such as 1136×640, ZoomValue stays 10 whatever the field holds. A test could pin the default of 3 on a freshly added component. Checking the subtraction itself would need the platform faked, which the current checks probably do not allow.

@@ -2,7 +2,7 @@
  * A trigger volume for the player. On entry it zooms the main camera's FollowCam to ZoomValue and
  * aims it at the child FocusTarget, flattened to z = 0. On exit it restores the camera's home zoom
  * and the CameraTarget object as its target. On iPhone builds at certain screen sizes, Start
- * lowers ZoomValue by 3.
+ * lowers ZoomValue by iPhoneZoomReduction (3 unless set otherwise in the inspector).
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 
     public int ZoomValue;
     public float zoomSpeed;
+    // Amount taken off ZoomValue on the iPhone screen sizes checked in Start; 0 disables it.
+    public int iPhoneZoomReduction = 3;
     public FollowCam myCameraZoomScript;
     public Transform myFocus;
     public int myScreenHeight;
@@ -29,24 +31,24 @@
         myScreenWidth = Screen.width;
         myScreenHeight = Screen.height;
 
-        // Each listed size matches only one check, so ZoomValue drops by exactly 3 on those sizes.
-        // For example, 10 at 1024×768 becomes 7.
+        // Each listed size matches only one check, so ZoomValue drops by exactly iPhoneZoomReduction
+        // on those sizes. For example, 10 at 1024×768 becomes 7 with the default reduction of 3.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (myScreenWidth == 1004 && myScreenHeight == 768)
-                ZoomValue = ZoomValue - 3;
+                ZoomValue = ZoomValue - iPhoneZoomReduction;
             if (myScreenWidth == 2008 && myScreenHeight == 1536)
-                ZoomValue = ZoomValue - 3;
+                ZoomValue = ZoomValue - iPhoneZoomReduction;
 
             if (myScreenWidth == 1024 && myScreenHeight == 748)
-                ZoomValue = ZoomValue - 3;
+                ZoomValue = ZoomValue - iPhoneZoomReduction;
             if (myScreenWidth == 2048 && myScreenHeight == 1496)
-                ZoomValue = ZoomValue - 3;
+                ZoomValue = ZoomValue - iPhoneZoomReduction;
 
             if (myScreenWidth == 1024 && myScreenHeight == 768)
-                ZoomValue = ZoomValue - 3;
+                ZoomValue = ZoomValue - iPhoneZoomReduction;
             if (myScreenWidth == 2048 && myScreenHeight == 1536)
-                ZoomValue = ZoomValue - 3;
+                ZoomValue = ZoomValue - iPhoneZoomReduction;
         }
     }
 
